The result popup always plays the full two-second meter animation after its one-second delay. A player who wants to get back to the menu has to sit through it, even though the gains and rewards are already saved before it starts. A click or tap during the animation should jump both meters, labels and burn effects straight to their final state. Designers should be able to turn this off per popup.

AnimateMeters waits one second, shows root, and starts two DOTween tweens that write into the local experience and fame values over EFFECT_TIME. A while loop then redraws the level and rank labels, both fills and both burn effects every frame until timer passes EFFECT_TIME. Nothing in that loop reacts to input, so the only way out early is Close, which stops the coroutine wherever it happens to be and leaves the meters half drawn. By then DoOpen has already added the gains, given the rewards and saved the profile, so the animation is purely cosmetic. Making it skippable loses nothing.

The loop already knows how to draw any pair of values, so the least intrusive change is to check for a click at the top of the loop body. If there is one, I kill both tweens, set experience and fame to endExperience and endFame, and push timer past EFFECT_TIME. That frame then draws the final state with the existing code and the loop ends on the next check. I considered a public skip method that a button would call, but that needs prefab wiring. Input.GetMouseButtonDown(0) from UnityEngine also covers single touches through the default mouse simulation. I also considered calling Kill(true) so DOTween completes the tweens itself. Assigning the end values directly is clearer and does not depend on the setter running synchronously. Holding on to the tweens requires keeping the return values of the two DOTween.To calls, which at the moment are thrown away. A public bool, on by default, lets a prefab turn the behaviour off.

Killing the tweens does not matter for correctness. Without it, a still-running tween would keep writing into the captured locals after the coroutine has stopped. That is harmless, but it is pointless work. The comment saying the loop ends once timer passes EFFECT_TIME is no longer the whole story, so it should mention the skip as well. The one-second WaitForSeconds runs before the loop, so the click that ended the match cannot skip the animation by accident. If the flag is off, the loop behaves exactly as today.

Take a 100 second game at position 1, as in the existing test. The gains are 120 experience and 5 fame. Today the meters tween from the old totals to old+120 and old+5 over two seconds. With a tap half a second into the loop, experience and fame become old+120 and old+5 on that frame. The labels, fills and burn effects are drawn for those values, and the coroutine finishes. If nobody taps, the sequence is unchanged and ends at the same values, because both tweens end at endExperience and endFame.

Existing tests open the popup without input, so their label and fill expectations still hold with the default setting. A new test should simulate a press during the loop and check that the labels and fills match the end values before two seconds have passed. Another test should check that turning the flag off keeps the full-length animation.

@@ -23,6 +23,10 @@
     public Image experienceMeter;
     public TextMeshProUGUI rankLabel;
     public TextMeshProUGUI levelLabel;
+    /// <summary>
+    /// When true, a click or tap while the meters fill jumps them straight to their final values.
+    /// </summary>
+    public bool skippable = true;
 
     private Camera m_camera;
     private Canvas m_canvas;
@@ -59,11 +63,11 @@
 
         // These tweens write only to the captured local variables; the loop below reads them each
         // frame.
-        DOTween.To(() => experience, x =>
+        var experienceTween = DOTween.To(() => experience, x =>
         {
             experience = x;
         }, endExperience, EFFECT_TIME);
-        DOTween.To(() => fame, x =>
+        var fameTween = DOTween.To(() => fame, x =>
         {
             fame = x;
         }, endFame, EFFECT_TIME);
@@ -74,10 +78,20 @@
         float timer = 0;
 
         // The check comes before the increment, so the last frame runs once timer passes
-        // EFFECT_TIME; both tweens end at the same time.
+        // EFFECT_TIME; both tweens end at the same time. A skip also pushes timer past
+        // EFFECT_TIME, so that frame draws the end values and the loop ends.
         while (timer <= EFFECT_TIME)
         {
             timer += Time.deltaTime;
+
+            if (skippable && Input.GetMouseButtonDown(0))
+            {
+                experienceTween.Kill();
+                fameTween.Kill();
+                experience = endExperience;
+                fame = endFame;
+                timer = EFFECT_TIME + 1f;
+            }
 
             var level = BattlePass.Current.GetLevel(experience);
             // The fractional part of the level is the fill, so level 3.25 shows 0.25 full and
